Calling TitleNameManager.Init again while an earlier title load is still running leaves both loads filling the same lists, so the result can mix two players' data or break on a repeated title. Only the latest Init call should determine what the lists hold.

Init empties the four title maps and then starts SetTitleNameList as a coroutine. Its comment promises that a second call rebuilds from scratch, but that only holds if the previous coroutine has already finished. Nothing remembers the running coroutine, so clearing the maps does not stop it: it wakes up later and keeps writing into the maps that now belong to the new call. PlayerGameInfo passes itself to Init, so the two loads can also be working from different player objects.

Take Init(A) followed by Init(B) while A's load is part way through. Today the maps are emptied once and two coroutines then run side by side, one reading A and one reading B. The load probably inserts rows with Dictionary.Add over several frames, in which case the second coroutine to reach an index throws and its load ends there, leaving some rows judged by A's ownership and others by B's. With the change, A's coroutine is stopped before the maps are cleared, and only B's load fills them.

I keep the IEnumerator in a field and hand that same instance to both StartCoroutine and StopCoroutine, because calling SetTitleNameList again would create a different enumerator that matches nothing running. Stopping by that handle is narrower than StopAllCoroutines, which would also end any unrelated coroutine on this object. Ignoring the second Init while a load is running would be simpler, but it would keep the older player's data, which is the wrong one to keep. Overwriting entries by key would hide the exception and still let A's rows land among B's.

On the first call the field is null and nothing is stopped. After a load has completed the field still holds the finished enumerator, and stopping that has no effect; the cost is that the last gameInfo stays referenced until the next Init. The signature is unchanged, and a single call starts its load as before. A test should call Init twice with different ownership before the first load ends, let the frames run out, and check that no exception occurs and every title is grouped by the second player's data. A second Init after a finished load deserves a check too.

@@ -24,16 +24,30 @@
     //타이틀리스트 미확인
     private Dictionary<int, stTitleNameInfo> m_dicTitleNameUnConfirm = new Dictionary<int, stTitleNameInfo>();
 
+    //타이틀리스트 로딩 코루틴
+    // The last load started by Init, kept so that the next Init can stop it.
+    private IEnumerator m_corSetTitleNameList = null;
+
     public void Init(PlayerGameInfo gameInfo)
     {
-        // Clearing first lets a second call rebuild from scratch.
+        // A load still running from an earlier call would keep adding its rows to the maps
+        // cleared below, so it is stopped first. Stopping a finished load does nothing.
+        if (m_corSetTitleNameList != null)
+        {
+            StopCoroutine(m_corSetTitleNameList);
+            m_corSetTitleNameList = null;
+        }
+
+        // Clearing before the new load lets a second call rebuild from scratch.
         m_dicTitleNameData.Clear();
 
         m_dicTitleNameGet.Clear();
         m_dicTitleNameConfirm.Clear();
         m_dicTitleNameUnConfirm.Clear();
 
-        StartCoroutine(SetTitleNameList(gameInfo));
+        // StopCoroutine needs the same enumerator instance that was started.
+        m_corSetTitleNameList = SetTitleNameList(gameInfo);
+        StartCoroutine(m_corSetTitleNameList);
     }
 
     IEnumerator SetTitleNameList(PlayerGameInfo gameInfo)
